The growth event proxy only ever knows the latest experience total. Every time the current experience is loaded, the previous total is overwritten, so the event screen cannot tell the player how much experience came in since the last refresh.

Make that gain available from the proxy by the time listeners hear that the current experience has arrived. It must only compare totals that belong to the same event: a first load, a switch to another event, or a total that went down should count as no gain. Existing requests, notifications and stored results must stay as they are.

GetCurrentExpBackValue requests growth_events/me.json in one of two ways. For type "general" it sends the event target as the "name" parameter, and for any other type it sends no parameters. Both callbacks then do the same two things: they assign the response to currentRewardExpVO and send "grown_exp_current". That assignment is where the information is lost, because the old total is gone before any listener runs.

A listener could keep its own copy of the last total, but that is the wrong place for it. The mediator of the event screen reads the proxy again whenever it needs data, and it would also have to know which event the old total belonged to. The proxy already holds both the event state and the experience, so the comparison belongs here, just before the overwrite.

The subtraction is simple; deciding when two totals are comparable is the real work. I cannot compare ExpBackVO references, because the state is fetched by GetExpBackSts or passed in through SetExpBackData, and each of those probably delivers a new object even when the event is unchanged. Comparing references would then report no gain after almost every state refresh. I compare type and target instead, since those are the two values the request itself depends on.

I also need to know which event the stored total was requested for, and expBackVO is not a safe answer once the response arrives. The request is asynchronous, so the state can be replaced while it is in flight. I therefore capture expBackVO in a local, requestedEvent, when the request starts, and store it in _rewardExpEvent together with the response. A late answer is then recorded under the event it was asked for and not under whichever event happens to be current.

Take a "general" event with target 15, whose first answer has a total of 1200 and whose second has 1350. Today the second answer leaves currentRewardExpVO.total at 1350, and nothing in the proxy says that 150 was earned in between. With the new code the first load gives a gain of 0, because there is no earlier total. The second gives 150, and currentRewardExpVO.total is still 1350.

Now suppose the state changes to target 16 and the next answer has a total of 1500. Subtracting blindly would claim another 150, although the two totals belong to different targets. IsSameEvent sees 15 against 16, so the gain is 0 and 1500 becomes the starting point for target 16. If the answer for target 15 arrives only after the state has moved to 16, it is still compared with the earlier total for 15, which is correct.

A total that falls, say from 1350 to 200 for the same type and target, most likely means that the event was run again or that two answers arrived out of order. A negative gain makes no sense to a player, so I return 0 and keep the new total as the next baseline. One limit remains: if the same type and target run again and the first new total is already higher than the old one, the difference counts as a gain. I accept that, because the type and target alone do not separate two such runs.

A null response needs care, because the present callbacks store whatever they get and still send the notification. CalcGainedExp checks for null before it reads total, so that case still ends with a null currentRewardExpVO and the same "grown_exp_current". The load after it has nothing to compare with and reports 0. Calling the method while expBackVO is null also behaves as it does now: copying the null reference does nothing, and reading expBackVO.type still throws.

I considered putting the gain on CurrentRewardExpVO, which the panel already receives. That class is filled from the server's answer, though, and a field the server never sends would mix a computed value into it. Passing the gain as the notification body would change what listeners of "grown_exp_current" receive, and it would be out of reach for code that reads the proxy later. A getter beside GetCurrentRewardExpVO, GetGainedExp, avoids both problems and matches how the other results are read.

Both branches now need the same extra steps, so I move the storing and the notification into one method, StoreRewardExp, instead of duplicating the comparison in each lambda. The order inside it matters: the gain is calculated first, then the event and the response are stored, and the notification goes out last. A listener that reads the gain while handling "grown_exp_current" therefore gets the value that belongs to the response it was told about. The comments about what the branches do and how results are read have to follow.

Tests should pin down the sequence 1200 then 1350 for one target, giving 0 and then 150, with a fresh ExpBackVO instance between the two loads so that a reference comparison would fail. They should also cover a changed target, a changed type, a falling total, a null answer, and a state replaced while a request is pending. In each case currentRewardExpVO must hold the latest answer and the notification must be sent once. What remains to be checked is the declared type of target: object.Equals compares numbers and strings by value, but a class without its own equality would be compared by reference.

@@ -2,9 +2,10 @@
  * Keeps the state of a growth event and the experience the player has earned in it, loaded from
  * two server endpoints. The event state (expBackVO) is fetched by GetExpBackSts or passed in
  * through SetExpBackData. GetCurrentExpBackValue reads that state to build its request, so it
- * needs expBackVO set first. Results land in public fields, and only SetExpBackData and
- * GetCurrentExpBackValue announce them with notifications. Instance caches the proxy found in the
- * facade until Clear drops it.
+ * needs expBackVO set first. Each answer is also compared with the previous one for the same event,
+ * and GetGainedExp returns the difference. The loaded results land in public fields, and only
+ * SetExpBackData and GetCurrentExpBackValue announce them with notifications. Instance caches the
+ * proxy found in the facade until Clear drops it.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -15,6 +16,16 @@
 
     public ExpBackVO expBackVO;
     public CurrentRewardExpVO currentRewardExpVO;
+
+    /// <summary>
+    /// Event that currentRewardExpVO was requested for; null until the first answer arrives.
+    /// </summary>
+    private ExpBackVO _rewardExpEvent;
+
+    /// <summary>
+    /// Set together with currentRewardExpVO; read it through GetGainedExp.
+    /// </summary>
+    private int _gainedExp;
 
     /// <summary>
     /// Lazily filled by Instance; Clear sets it back to null.
@@ -65,25 +76,25 @@
     public void GetCurrentExpBackValue()
     {
         string key = "growth_events/me.json";
+        // expBackVO may be replaced before the response arrives, so remember which event was asked for.
+        ExpBackVO requestedEvent = expBackVO;
         // A null expBackVO throws here. For type "general", the event target is sent as the "name"
-        // parameter; any other type sends no parameters. Both branches store the response and send
-        // "grown_exp_current".
+        // parameter; any other type sends no parameters. Both branches pass the response to
+        // StoreRewardExp, which stores it and sends "grown_exp_current".
         if (expBackVO.type == "general")
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("name", expBackVO.target.ToString());
             DServerConnection.instance.Get<CurrentRewardExpVO>(key, param, (response) =>
             {
-                currentRewardExpVO = response;
-                SendNotification("grown_exp_current");
+                StoreRewardExp(requestedEvent, response);
             });
         }
         else
         {
             DServerConnection.instance.Get<CurrentRewardExpVO>(key, (response) =>
             {
-                currentRewardExpVO = response;
-                SendNotification("grown_exp_current");
+                StoreRewardExp(requestedEvent, response);
             });
         }
     }
@@ -94,6 +105,42 @@
     }
 
     public CurrentRewardExpVO GetCurrentRewardExpVO() { return this.currentRewardExpVO; }
+
+    /// <summary>
+    /// Experience gained between the last two answers for the same event. It is 0 after the first
+    /// answer, after a switch to another event and when the total went down.
+    /// </summary>
+    public int GetGainedExp() { return this._gainedExp; }
+
+    private void StoreRewardExp(ExpBackVO requestedEvent, CurrentRewardExpVO response)
+    {
+        // The gain needs the previous total, so it is calculated before that total is overwritten.
+        _gainedExp = CalcGainedExp(requestedEvent, response);
+        _rewardExpEvent = requestedEvent;
+        currentRewardExpVO = response;
+        SendNotification("grown_exp_current");
+    }
+
+    private int CalcGainedExp(ExpBackVO requestedEvent, CurrentRewardExpVO response)
+    {
+        if (response == null || currentRewardExpVO == null)
+        {
+            return 0;
+        }
+        if (!IsSameEvent(_rewardExpEvent, requestedEvent) || response.total < currentRewardExpVO.total)
+        {
+            return 0;
+        }
+        return response.total - currentRewardExpVO.total;
+    }
+
+    private static bool IsSameEvent(ExpBackVO previous, ExpBackVO current)
+    {
+        // The state can be reloaded into a new object for the same event, so compare its values.
+        return previous != null
+            && previous.type == current.type
+            && object.Equals(previous.target, current.target);
+    }
     
 
    public static void Clear()
